Clients often send the begin and end dates of an updateBooking call in German "DD.MM.YYYY" notation instead of the documented "YYYY-MM-DD". These values currently reach the database untouched. Such dates should be accepted and brought into the documented form on arrival.

The request carries `book_beginn` and `book_end` as plain strings. The server later hands them to `@book_beginn` and `@book_end` parameters typed `SqlDbType.DateTime`. The `OnDeserialized` hook in this class is empty, and its comment says every member arrives exactly as sent. So a value like "24.12.2024" goes straight to the DateTime parameter. Whether it converts correctly probably depends on the culture settings of the process or the database. "05.03.2024" is the risky case: it could become 5 March or 3 May, or it could fail.

The right place to fix this is the existing deserialization hook. Every transport path passes through it, and the service code can keep treating the fields as documented strings. Changing the properties to `DateTime` would alter the data contract and break the test code that sets these members as strings, so I rule that out. Parsing in the service would spread the concern to each caller of the request.

I add a small private static helper. It tries `DateTime.TryParseExact` with the pattern "d.M.yyyy" and `CultureInfo.InvariantCulture`. On success it returns the date formatted as "yyyy-MM-dd". In every other case it returns the value unchanged. Unchanged values include null, an already-ISO string, and anything that does not parse. Because of this, the server's null check still catches a missing `book_beginn` and a missing `book_end` for type "AB", and its error paths stay as they are. The hook applies the helper to both fields, and I rewrite its comment to describe the normalization. `DateTime`, `CultureInfo` and `DateTimeStyles` need `using System;` and `using System.Globalization;`. The serializing hook stays empty.

With "24.12.2024", the current code sends that exact string, while the new code sends "2024-12-24". "5.3.2024" becomes "2024-03-05". "2024-03-05" stays "2024-03-05" under both versions. An invalid date such as "31.02.2024" fails to parse and stays as sent, so the database reports it just as it does today. A test should deserialize a request carrying dotted dates and check that both fields come out in ISO form. It should also check that ISO and null values come through unchanged. Objects built directly in code never run the hook, so existing tests are not affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 
 /// <summary>
@@ -81,11 +83,24 @@
         {
         }
         /// <summary>
-        /// Nothing is derived after reading; all members arrive as sent.
+        /// After reading, book_beginn and book_end sent as "DD.MM.YYYY" are rewritten to "YYYY-MM-DD";
+        /// all other members and values arrive as sent.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
+            book_beginn = NormalizeDate(book_beginn);
+            book_end = NormalizeDate(book_end);
+        }
+        /// <summary>
+        /// Wandelt ein Datum „DD.MM.YYYY“ in „YYYY-MM-DD“, andere Werte bleiben unverändert
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            DateTime date;
+            if (value != null && DateTime.TryParseExact(value.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return value;
         }
     }
 }
